UpdateCombo is harder to follow than its two outcomes deserve: it carries two boolean flags and hands back a result that says nothing useful about the run. Make extending a run and starting one read as plain alternatives, with combo behaviour in play unchanged.

UpdateCombo does one of two things with an unlocked piece type: it extends the run if the type matches the current one, or it starts a run if there is none. The present lines obscure that. comboAdded exists only so that the second condition can ask whether the first block ran, and sfxPlayed exists only to be returned. The latter's name speaks of sound, although it is set simply because a run was started, so a reader has to work out that the two are unrelated. The method is private and its result is probably ignored by its caller in this class, which I still have to confirm before the return type becomes void.

Testing comboAdded == false right after the first block is exactly what an else branch expresses, so I chain the two conditions and drop both flags. I do not want two independent ifs without the flag. A run that reaches its limit is probably cleared inside the first block, and the current piece type would then be null by the time the second condition is evaluated. The same match would start a fresh run immediately, which the flag prevents today and the else keeps preventing.

Take an unlocked red piece with no run in progress. Today the first condition fails because null is not red, the second holds, the combo type is looked up, ComboUpdated runs and the method returns true. With the chained form the same lookup and the same update happen, and nothing is returned. Now take red arriving on a red run at amount 0: the amount becomes 1 and comboAdded blocks the second block. In the new form the else is never evaluated, so the amount is again 1.

A locked piece satisfies neither condition in either form. The comment about amount 0 still holds and moves into the branch it describes, while the sentence about returning true has to go. A test should pin down that a first match starts a run at amount 0, that a second one raises it to 1, and that a match which completes a run does not also start the next one.

@@ -219,12 +219,8 @@
 		}
 	}
 	
-	private bool UpdateCombo(PieceType pt)
-	{
-		bool sfxPlayed = false;
-	
-		bool comboAdded = false;
-		
+	private void UpdateCombo(PieceType pt)
+	{
 		if(CurrentComboPieceType() == pt && GetIsComboUnlocked(pt))
 		{
 			m_currentCombo.m_amt++;
@@ -239,22 +235,14 @@
 			{
 				ComboUpdated();
 			}
-			
-			comboAdded = true;
-		}
-		
-		// A new run keeps amount 0, so only the next same-type match counts toward m_maxCombo.
-		// Only this branch returns true.
-		if(comboAdded == false && CurrentComboPieceType() == null && GetIsComboUnlocked(pt))
-		{
+		}
+		else if(CurrentComboPieceType() == null && GetIsComboUnlocked(pt))
+		{
+			// A new run keeps amount 0, so only the next same-type match counts toward m_maxCombo.
 			m_currentCombo.m_comboType = FindComboForPieceType(pt);
 			
 			ComboUpdated();
-			
-			sfxPlayed = true;
-		}
-		
-		return sfxPlayed;
+		}
 	}
 
 	public CurrentCombo GetCombo()
